The default activities (system, macro, home, server, lighting, media center and so on) must all come from the same system project: the one for the open project's model, or for the default model when nothing is open. Today that rule is written out in full in each of the seven methods that hand out a default activity, held together only by a comment. A future change to the rule can easily miss one of them and mix models. The rule should be stated in one place that all seven follow, with every method returning exactly what it returns now.

Seven public methods on the manager hand out a default activity, and each begins by working out which system project to read from. Each declares a null project, tests activeProject, calls GetSystemProject with either ActiveProject.ProntoType or DefaultProntoType, tests the result for null, and finally asks that project for one particular activity. Only that last call differs in substance. Everything before it is the same decision made over again, eleven lines or more at a time.

The file itself admits the coupling. The comment in GetDefaultSystemActivity says that the active project's type is used when one exists, that DefaultProntoType counts only when nothing is open, and that the same rule holds in the other methods of the family. A comment is the only thing enforcing that. Someone reading GetDefaultHomeActivity sees no such remark and has no hint that six other bodies have to agree with it.

The cost of drift here is specific. If one copy starts preferring DefaultProntoType while the others still prefer the active project, the editor can combine a home activity from one model with a system activity from another. Nothing would throw, because both are valid system projects. The error would only appear as content that does not suit the model being edited, which is hard to trace back to a single branch in one of seven near-identical methods.

There is already a small sign of the copies going their own way. The lighting accessor writes this.DefaultProntoType where its neighbours write DefaultProntoType. That makes no difference to the result, but it means a plain text search for the repeated block does not match all seven. I take it as a reason to give the rule one home now, while all the copies still agree and merging them changes nothing.

So I put the choice into one private method, GetCurrentSystemProject, which returns the system project and takes no arguments. It tests activeProject and returns GetSystemProject for ActiveProject.ProntoType if there is one, and otherwise GetSystemProject for DefaultProntoType. It sits at the end of the private methods region, since nobody outside the class needs it. The explanation of the rule moves there too, so that the comment stands beside the only code it describes.

I consider having the shared method return just the ProntoType and leaving each accessor to call GetSystemProject. That would centralise the choice of model, but every accessor would still repeat the lookup, and no accessor uses the type for anything else. Returning the project is the narrower contract. Each caller is left with the one thing that is its own business, namely which activity to ask for.

The other obvious route is a generic accessor that takes a delegate and performs the null test as well. It would save one more line per method, but it would bring in a delegate type or anonymous methods for seven one-line calls, and stepping through it in a debugger would be less direct. The remaining null test is short and reads plainly where it stands, so I keep it in each accessor and do not hide it behind a callback.

With the lookup gone, what is left of each body is a local and a conditional return: the activity when project is not null, and null otherwise. The conditional expression compiles for all seven return types, because each of these methods already returns a literal null and so must return a reference type. The activity getter is still called only when the project exists, so a missing system project cannot turn into a null reference exception.

Take an open project of some model A while DefaultProntoType holds a different model B, and call GetDefaultMacroActivity. Under the present lines activeProject is not null, so project becomes GetSystemProject(A) and the method returns its reusable macros activity. Under the new lines GetCurrentSystemProject takes its first branch, returns GetSystemProject(A), and the accessor returns the same activity. Model B is not consulted in either case, which is the part of the rule most easily lost in a careless rewrite.

Now take no open project and a default of B. The present code goes to the else branch, asks for GetSystemProject(B) and returns whatever activity that project has. The new method falls past its test and makes the same call. If GetSystemProject(B) gives null, the present accessor skips its inner block and reaches return null, while the new one evaluates the null side of the conditional. The caller gets null both ways and has to cope with it just as it does today.

One more detail is how often GetSystemProject runs and with what. It probably loads a system project on demand, so an extra call, or a call with the other model, could have effects beyond its return value. The present lines call it exactly once per accessor, with one type, and the shared method does likewise. For the same reason I do not try the default model when the active model yields null: that would be a new fallback, and it would mix models in just the way I want to rule out.

Nothing has to change outside these methods. The names, parameters and return types of the seven accessors stay as they are, and their summaries keep their wording. The choice of model also fits with what I know of the program elsewhere: LayoutPage asks for the hard button information with the active project's ProntoType, so preferring the open project over the default is consistent with how the editor looks up other data that depends on the model.

A test should pin the choice and not the shape of the code. With an active project of one type and a default of another, each of the seven accessors should return the activity belonging to the active type's system project. With ActiveProject set to null, each should follow DefaultProntoType. With a type for which no system project can be obtained, each should return null without throwing. Running the same three cases over all seven matters, since a slip would most likely be an accessor wired to the wrong getter.

That wiring is the one real risk in this rewrite, so I compare each method's return type with the getter it calls: system with GetSystemActivity, macro with GetReusableMacrosActivity, home with GetHomeActivity, and so on for the servers, lighting and media center. The return types probably differ enough for the compiler to reject most mix-ups. After this, a maintainer who wants to alter which model supplies the defaults has one method to read and one branch to change, and all seven accessors follow it.

@@ -299,6 +299,24 @@
         return supportedTypeCollection[0]; // return the 1st supported type.
 
       return ProntoType.Unknown;  // return default
+    }
+
+    /// <summary>
+    /// Gets the system project that supplies the default activities. All the
+    /// GetDefault...Activity methods read from this project, so that they always agree on the
+    /// model.
+    /// </summary>
+    /// <returns>The system project, or null if there is none for the type in use.
+    /// </returns>
+    private Project GetCurrentSystemProject()
+    {
+      // The active project's type is used when one exists; DefaultProntoType is used only when
+      // nothing is open.
+      if (activeProject != null)
+      {
+        return GetSystemProject(ActiveProject.ProntoType);
+      }
+      return GetSystemProject(DefaultProntoType);
     }
     #endregion Private Methods
 
@@ -549,43 +567,16 @@
     /// </summary>
     public SystemActivity GetDefaultSystemActivity()
     {
-      Project project = null;
-      // The active project's type is used when one exists; DefaultProntoType is used only when
-      // nothing is open. The same rule holds in the other GetDefault...Activity methods.
-      if (activeProject != null)
-      {
-        project = GetSystemProject(ActiveProject.ProntoType);
-      }
-      else
-      {
-        project = GetSystemProject(DefaultProntoType);
-      }
-      if (project != null)
-      {
-        return project.GetSystemActivity();
-      }
-
-      return null;
+      Project project = GetCurrentSystemProject();
+      return (project != null) ? project.GetSystemActivity() : null;
     }
     /// <summary>
     /// method to return MacroActivity for default pronotype
     /// </summary>
     public MacroActivity GetDefaultMacroActivity()
     {
-      Project project = null;
-      if (activeProject != null)
-      {
-        project = GetSystemProject(ActiveProject.ProntoType);
-      }
-      else
-      {
-        project = GetSystemProject(DefaultProntoType);
-      }
-      if (project != null)
-      {
-        return project.GetReusableMacrosActivity();
-      }
-      return null;
+      Project project = GetCurrentSystemProject();
+      return (project != null) ? project.GetReusableMacrosActivity() : null;
     }
 
     /// <summary>
@@ -594,20 +585,8 @@
     /// <returns>Default Home Activity</returns>
     public HomeActivity GetDefaultHomeActivity()
     {
-      Project project = null;
-      if (activeProject != null)
-      {
-        project = GetSystemProject(ActiveProject.ProntoType);
-      }
-      else
-      {
-        project = GetSystemProject(DefaultProntoType);
-      }
-      if (project != null)
-      {
-        return project.GetHomeActivity();
-      }
-      return null;
+      Project project = GetCurrentSystemProject();
+      return (project != null) ? project.GetHomeActivity() : null;
     }
 
     /// <summary>
@@ -615,20 +594,8 @@
     /// </summary>
     public EscientServerActivity GetDefaultEscientActivity()
     {
-      Project project = null;
-      if (activeProject != null)
-      {
-        project = GetSystemProject(ActiveProject.ProntoType);
-      }
-      else
-      {
-        project = GetSystemProject(DefaultProntoType);
-      }
-      if (project != null)
-      {
-        return project.GetEscientServerActivity();
-      }
-      return null;
+      Project project = GetCurrentSystemProject();
+      return (project != null) ? project.GetEscientServerActivity() : null;
     }
 
     /// <summary>
@@ -636,20 +603,8 @@
     /// </summary>
     public LutronLightingActivity GetDefaultLutronLightingActivity()
     {
-      Project project = null;
-      if (activeProject != null)
-      {
-        project = GetSystemProject(ActiveProject.ProntoType);
-      }
-      else
-      {
-        project = GetSystemProject(this.DefaultProntoType);
-      }
-      if (project != null)
-      {
-        return project.GetLutronLightingActivity();
-      }
-      return null;
+      Project project = GetCurrentSystemProject();
+      return (project != null) ? project.GetLutronLightingActivity() : null;
     }
 
     /// <summary>
@@ -657,20 +612,8 @@
     /// </summary>
     public IMergeServerActivity GetDefaultIMergeServerActivity()
     {
-      Project project = null;
-      if (activeProject != null)
-      {
-        project = GetSystemProject(ActiveProject.ProntoType);
-      }
-      else
-      {
-        project = GetSystemProject(DefaultProntoType);
-      }
-      if (project != null)
-      {
-        return project.GetIMergeServerActivity();
-      }
-      return null;
+      Project project = GetCurrentSystemProject();
+      return (project != null) ? project.GetIMergeServerActivity() : null;
     }
 
     /// <summary>
@@ -678,20 +621,8 @@
     /// </summary>
     public WindowsMediaCenterActivity GetDefaultWindowsMediaCenterActivity()
     {
-      Project project = null;
-      if (activeProject != null)
-      {
-        project = GetSystemProject(ActiveProject.ProntoType);
-      }
-      else
-      {
-        project = GetSystemProject(DefaultProntoType);
-      }
-      if (project != null)
-      {
-        return project.GetWindowsMediaCenterActivity();
-      }
-      return null;
+      Project project = GetCurrentSystemProject();
+      return (project != null) ? project.GetWindowsMediaCenterActivity() : null;
     }
 
     /// <summary>
